The fake grades API returns settings and grades that do not fit together. The only term it offers runs from 1 January to 1 July 2018, while every sample grade falls due on 30 August 2018, so any view that filters grades by term comes up empty. Please make the sample data usable for working on term views: there should be more than one term, each term should contain some grades, and every grade should belong to exactly one term. The existing term and the six existing grades should stay as they are, with those grades still first in the list.

The fake exists so that screens can be built and tried without a real backend, and it fails at that for anything to do with terms. GetGradesSettings offers one GradeItemTerm, from 1 January to 1 July 2018. The comment beside it says plainly that every sample grade has a DueDate of 30 August 2018 and that a term filter will match none of them. The two methods are each fine alone, but together they describe a student with a term and no grades in it.

Take a sample grade due 2018-08-30 and an ordinary check that the date lies between TermStart and TermEnd. Under the present lines the only candidate ends on 2018-07-01, so the check is false for all six rows and the view is blank. With a second term from 2018-07-02 to 2018-12-31 the same grade passes there and still fails for the first term. A new row due 2018-02-09 does the opposite: it passes for the first term and fails for the second. So picking a term finally changes what is listed, and neither choice is empty.

The cheapest repair would be to stretch TermEnd until it covers August. That makes the filter match, but it matches everything, so a view that ignores the chosen term would look just as correct as one that honours it. Adding only an autumn term is better, yet it leaves the existing term empty. Moving some of the current grades to earlier dates would change rows that callers already get. I prefer to keep the term and the six grades untouched, add the autumn term, and add two grades that fall in spring.

The boundary between the terms needs some care. If the second term began on 1 July as well, a grade due that day would belong to both under an inclusive comparison. Starting it on 2 July avoids the overlap and leaves no whole day between the two under that reading. Should a consumer treat TermEnd as exclusive, 1 July itself would fall in neither term, but no sample row sits on that date, so the data gives the same answer either way.

For the grades I split the source by term. The existing embedded array stays in a private GetAutumnGrades, and a small GetSpringGrades holds the two new rows, due 9 February and 15 June. I write the new rows as JSON too instead of building GradeItem objects in code, because that keeps one way of creating rows and relies on the same property names and conversions. Json.NET reads single-quoted strings, so a verbatim string stays legible without escaped quotes.

GetGrades then awaits both helpers and joins the results with Concat and ToArray, which needs System.Linq. Both helpers return Task.FromResult, so the awaits never suspend and the task handed back is already completed, as the header comment promises. FakeGradesApi is bound as a singleton, which makes it important that nothing is shared between calls. Both arrays are deserialized anew each time, and the joined array is new as well, so a caller can still change what it receives.

Callers will notice two things: Terms has two entries instead of one, and the grade list has eight rows instead of six. I put the autumn rows first so that positions 0 to 5 keep their present content, and the spring rows follow. The list is therefore not in date order, which the summary should say; it also gives date sorting something real to do. A consumer that insists on exactly one term would have to be checked, though that is unlikely since the property is a list. The summaries that speak of a single term and six rows have to follow, and I name only the three scale codes there, since the pass/fail text is a value and not a code.

A test should pin the relation between the two methods more than the literal dates: every grade from GetGrades lies within exactly one term from GetGradesSettings, and every term contains at least one grade. Beyond that, it should check that the first six rows are due on 30 August 2018, that the returned task is already completed, and that two calls give separate arrays.

@@ -1,12 +1,13 @@
 /*
  * Implements the grades API in memory. Settings are built in code, and the grade list is
- * deserialized from an embedded JSON array with Newtonsoft.Json. Neither method takes arguments or
+ * deserialized from two embedded JSON arrays with Newtonsoft.Json. Neither method takes arguments or
  * keeps state, so calls can come in any order. Each call returns a new object graph that callers
  * may change, and both tasks are already completed when returned.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static ELDANOR.Common.App;
 using ELDANOR.Data.Api.API.Interfaces;
@@ -21,7 +22,8 @@
     public class FakeGradesApi : IGradesApi
     {
         /// <summary>
-        /// The list holds a single term, and the three UseColumns entries are spelled exactly as
+        /// The list holds two back-to-back terms, and every row from GetGrades falls due in exactly
+        /// one of them. The three UseColumns entries are spelled exactly as
         /// property names that appear in every GradeItem row from GetGrades. Terms and UseColumns
         /// are new lists on each call, so a caller adding to them does not change what the next
         /// call returns.
@@ -36,11 +38,16 @@
                 {
                     new GradeItemTerm
                     {
-                        // The term runs from 1 January to 1 July 2018, while every sample grade
-                        // has a DueDate of 30 August 2018, which is after TermEnd. Any view that
-                        // filters grades by term will match none of them against this term.
+                        // Spring term, which holds the rows from GetSpringGrades.
                         TermStart = new DateTime(2018, 1, 1),
                         TermEnd = new DateTime(2018, 7, 1)
+                    },
+                    new GradeItemTerm
+                    {
+                        // Autumn term, which holds the rows from GetAutumnGrades. It starts the day
+                        // after the spring term ends, so no date belongs to both.
+                        TermStart = new DateTime(2018, 7, 2),
+                        TermEnd = new DateTime(2018, 12, 31)
                     }
                 },
                 UseColumns = new List<string>
@@ -53,12 +60,38 @@
         }
 
         /// <summary>
-        /// Six sample rows use four different grade scales: 7TRIN, BE/IB, GODK and a pass/fail
-        /// value given as text. Code that parses GradeValue as a number must cope with non-numeric
-        /// values such as "BE" or "G". Two rows share Course 71271 but have different descriptions,
-        /// so Course alone is not a unique key.
+        /// Eight sample rows: the six autumn rows come first, then the two spring rows, so the list
+        /// is not in date order. The rows use the grade scales 7TRIN, BE/IB and GODK. Code that
+        /// parses GradeValue as a number must cope with non-numeric values such as "BE" or "G". Two
+        /// rows share Course 71271 but have different descriptions, so Course alone is not a unique
+        /// key.
         /// </summary>
-        public Task<GradeItem[]> GetGrades()
+        public async Task<GradeItem[]> GetGrades()
+        {
+            // Both tasks are already completed, so neither await suspends.
+            var autumnGrades = await GetAutumnGrades();
+            var springGrades = await GetSpringGrades();
+            return autumnGrades.Concat(springGrades).ToArray();
+        }
+
+        // Two rows with different due dates, both inside the spring term. Json.NET accepts
+        // single-quoted strings, which keeps the rows readable in a verbatim string.
+        private static Task<GradeItem[]> GetSpringGrades()
+        {
+            return Task.FromResult(JsonConvert.DeserializeObject<GradeItem[]>(@"[
+                {'DueDate':'2018-02-09T00:00:00','GradesId':'231104','GradesAdminServersId':1,'EducationNumber':'9999','EducationDescription':'Handelsudd.','EducationShortDescription':'HU2012',
+                 'Course':'71240','CourseLevel':'A','CourseDescription':'Virksomhedsøkonomi','CourseShortDescription':'VØ','GradeValue':'7','GradeValueDescription':'7',
+                 'GradeScale':'7TRIN','GradeScaleDescription':'7-trinsskalaen','GradeScaleShortDescription':'7-trinsskalaen','GradeType':'EP','GradeTypeDescription':'Ekstern Prøve','GradeTypeShortDescription':'Ekstern Prøve',
+                 'Evaluation':'','EvaluationForm':'MDT','EvaluationFormDescription':'Mundtlig prøve','EvaluationFormShortDescription':'Mundtlig'},
+                {'DueDate':'2018-06-15T00:00:00','GradesId':'236415','GradesAdminServersId':1,'EducationNumber':'9999','EducationDescription':'Handelsudd.','EducationShortDescription':'HU2012',
+                 'Course':'71244','CourseLevel':'A','CourseDescription':'Engelsk','CourseShortDescription':'EN','GradeValue':'BE','GradeValueDescription':'Bestået',
+                 'GradeScale':'BE/IB','GradeScaleDescription':'Bestået / ikke bestået','GradeScaleShortDescription':'Bes./ikke bes.','GradeType':'IP','GradeTypeDescription':'Intern prøve','GradeTypeShortDescription':'Intern prøve',
+                 'Evaluation':'','EvaluationForm':'RAP','EvaluationFormDescription':'Skriftlig rapport','EvaluationFormShortDescription':'Skr. rapport'}
+            ]"));
+        }
+
+        // Six rows that all fall due on 30 August 2018, inside the autumn term.
+        private static Task<GradeItem[]> GetAutumnGrades()
         {
             // Deserialization runs on every call, so the array and its items are new each time.
             // All six rows share GradesAdminServersId 1, one EducationNumber, CourseLevel A and an
